The sign-up button's enabled state does not follow the form. The signup command only checks that the page is not busy, so it stays runnable while the name, email or password is invalid, and tapping it sends the bad data to the server. Because both commands are also rebuilt on every read, a bound button never hears that its state has changed, whether fields are edited or a request starts and ends. The command should be runnable only when not busy and the form is valid, and bound controls should update as either changes.

Today Command_ClassicSignup is an expression-bodied property that returns `new RelayCommand(...)` on every read, with `() => !IsBusy` as its only can-execute check. Command_TermsAndConditions follows the same pattern and is typed as ICommand. The form's validity lives in CanSignUp, which combines IsValidName, IsValidEmail and IsValidPassword. The setters for Name, Email and Password raise property-changed for CanSignUp and for themselves, and nothing else.

That leaves two gaps. First, the command's own can-execute never looks at CanSignUp. Whatever reads CanExecute sees true whenever the page is idle, even with an empty form, and running the command passes Name, Email and Password straight into UserSignupData for userService.SignupAsync. Second, a new instance is built on each read, so nothing in the class can call RaiseCanExecuteChanged on the instance a view actually bound. Setting IsBusy to true, or changing a field, cannot reach the bound button through ICommand. The base class probably raises property-changed for IsBusy, but that does not make a RelayCommand re-query its predicate.

Take a concrete case. With Name "A" and a valid email and password, IsValidName returns false because "A" has length 1, which is below 2, so CanSignUp is false. Under the present code the command's can-execute is still true, so a tap fetches the device id and calls SignupAsync with Name "A". Under the new code the predicate is `!IsBusy && CanSignUp`, which is false, and a call that still gets through returns at the top of the action before anything is fetched. With Name "Al" and the same other values, both checks pass and the flow runs exactly as before.

A related case: right after Init, SetDefaults has set all three fields to null. CanSignUp is false and the predicate is now false as well. Before, the command looked runnable on an empty form.

One option is to leave the command alone and bind the button's IsEnabled to CanSignUp instead, since that already raises property-changed. The host program seems to do something like that, because it passes CanSignUp next to the command when tapping. That only fixes one kind of view, though, and it still leaves the ICommand wrong for anything that trusts CanExecute. It also does nothing about IsBusy, because a command rebuilt on every read can never report that it has become unavailable. The command itself has to carry the rule, and it has to be a single stable instance.

So I keep each command in a private field and create it lazily on first read: `classicSignupCommand ?? (classicSignupCommand = new RelayCommand(...))`, and the same for the terms command. The public property names and types stay as they are. Command_ClassicSignup still returns RelayCommand and Command_TermsAndConditions still returns ICommand, so existing bindings and the host's calls compile unchanged. Reading either property twice now gives the same object, which is what a view expects.

With a stable instance, notification becomes possible. Each field setter calls `classicSignupCommand?.RaiseCanExecuteChanged()` after its property-changed calls. I use the field with a null-conditional rather than the property, so that SetDefaults running inside Init does not create commands just to notify nobody. If nothing has read the command yet, nothing is bound to it. I also update the doc comment above Name so it says the setters now notify the command.

IsBusy is set in three places inside the command: true at the start, false before any dialog or navigation, and false again after the guarded block. Each of these is followed by a call to a small helper in the Helpers region that raises CanExecuteChanged on both cached commands. The terms command shares the `!IsBusy` predicate, so it needs the same refresh. The helper also uses null-conditionals, for the same reason the setters do.

At the top of the signup action I add a guard, `if (IsBusy || !CanSignUp) return;`. RelayCommand may check CanExecute before it runs, but the action should not depend on that. A caller that invokes the action directly, or a second tap that arrives before the view re-queries, should not start a request on invalid data or start a second one in parallel. The guard runs before IsBusy is set, so an early exit leaves the busy state untouched.

The rest of the flow is unchanged. The success path still shows the not-verified dialog when the account is inactive, then sets the main page as root, then calls SetDefaults. SetDefaults now leaves the command reporting false, since all three fields are null. The error path still awaits ShowErrorAsync. The final `IsBusy = false` still covers the case where the guarded block threw, and it is now followed by a refresh. The existing comments about clearing busy state stay accurate.

Tests should check that Command_ClassicSignup returns the same instance on repeated reads, and that CanExecute is false after Init and after setting Name to "A", then true after setting it to "Al" with a valid email and password. Each setter should fire CanExecuteChanged on that instance. Executing with an invalid form should not call the device id service or userService.SignupAsync. During a pending signup, both commands should report false and fire CanExecuteChanged, and once the signup finishes they should report their normal values again.

@@ -19,10 +19,13 @@
         private string name;
         private string email;
         private string password;
+        private RelayCommand classicSignupCommand;
+        private RelayCommand termsAndConditionsCommand;
 
         /// <summary>
         /// Each field setter raises CanSignUp before its own name, because the computed property
-        /// has no setter to notify on its own.
+        /// has no setter to notify on its own, and then tells the signup command to re-query
+        /// whether it can run.
         /// </summary>
         public string Name
         {
@@ -35,6 +38,7 @@
                 name = value;
                 NotifyPropertyChanged(nameof(CanSignUp));
                 NotifyPropertyChanged();
+                classicSignupCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -49,6 +53,7 @@
                 email = value;
                 NotifyPropertyChanged(nameof(CanSignUp));
                 NotifyPropertyChanged();
+                classicSignupCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -63,6 +68,7 @@
                 password = value;
                 NotifyPropertyChanged(nameof(CanSignUp));
                 NotifyPropertyChanged();
+                classicSignupCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -72,10 +78,18 @@
         /// </summary>
         public bool CanSignUp => IsValidName(Name) && IsValidEmail(Email) && IsValidPassword(Password);
 
-        public RelayCommand Command_ClassicSignup => new RelayCommand(
+        /// <summary>
+        /// Built once and kept, so the instance a view binds to is the one whose CanExecuteChanged
+        /// fires when the fields or IsBusy change. It can run only when not busy and CanSignUp is true.
+        /// </summary>
+        public RelayCommand Command_ClassicSignup => classicSignupCommand ?? (classicSignupCommand = new RelayCommand(
             async () =>
             {
+                if (IsBusy || !CanSignUp)
+                    return;
+
                 IsBusy = true;
+                RaiseCommandsCanExecuteChanged();
 
                 await GuardAgainstExceptionsAsync(async () =>
                 {
@@ -93,6 +107,7 @@
                     // Busy is cleared before any dialog or navigation, so the page is usable while
                     // they show.
                     IsBusy = false;
+                    RaiseCommandsCanExecuteChanged();
 
                     if (result.IsSuccess)
                     {
@@ -118,17 +133,18 @@
                 // Repeats the reset for the path where the guarded block threw before reaching the
                 // earlier one.
                 IsBusy = false;
+                RaiseCommandsCanExecuteChanged();
             },
-            () => !IsBusy
-        );
-
-        public ICommand Command_TermsAndConditions => new RelayCommand(
+            () => !IsBusy && CanSignUp
+        ));
+
+        public ICommand Command_TermsAndConditions => termsAndConditionsCommand ?? (termsAndConditionsCommand = new RelayCommand(
             async () =>
             {
                 await dialogService.ShowTermsAndConditionsDialogAsync();
             },
             () => !IsBusy
-        );
+        ));
 
         #region Constructor
 
@@ -147,6 +163,16 @@
         #region Helpers
 
         /// <summary>
+        /// Lets bound controls re-query both commands after IsBusy changes; commands not yet read
+        /// have nothing bound to them and are skipped.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            classicSignupCommand?.RaiseCanExecuteChanged();
+            termsAndConditionsCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Only a length check: null or fewer than 2 characters fails, so "A" fails and "Al"
         /// passes; spaces count as characters.
         /// </summary>
